Running an import/export job never does any import or export. Every job that runs without an error ends with the status "given action not found", whatever its action and subject say, and there is no way for the application to supply the work. We want application code to be able to attach the real work to a combination of action and subject, once for all entity managers. The job should then finish with the text that work reports, or "Finished." if it reports none. If the work fails, the job should record the exception text and the caller should still get the exception. Combinations without attached work must behave as today.

ExecuteImportExport has the frame of a job runner but nothing inside the frame. The opening save records the start time and status, and then the try block goes straight to setting StatusText to "given action not found", stamps TaskEnd and saves again. Its own comment admits that no job was really done and that somebody has forgotten to implement it or an error occurred. Neither Action nor Subject is looked at on the way, so the message claims a search that never takes place.

The cause is a missing extension point, not a wrong condition. Whoever wants to implement an export has to write it into this method or go around it, and going around it means repeating the start, end and failure bookkeeping. That bookkeeping is the useful part here, so I want to keep it and let the application provide only the middle step.

The choice of work should rest on Action and Subject together. Both are plain nullable integers on the job, and the description of Subject says new jobs start with Action 1 and Subject 0. An action alone is probably too coarse, because the same action on another subject most likely means different code. DataSource could be a third part of the key, but that would force a registration per source even where the work hardly differs. The handler receives the job, so it can read DataSource itself and branch if it needs to.

Overriding the method in a subclass is the alternative the class shape suggests. It fits badly, because CreateFactory always returns a plain ImportExportFactory, and the entity manager obtains its factory through that call. A subclass would therefore never be used without changing CreateFactory or the manager as well. A growing switch inside the method would work, but it would pull every import and export into the entity layer. Registration keeps the work where it belongs and leaves CreateFactory alone.

The registry has to be static. CreateFactory builds a new factory for each manager it is given, so a registration kept on one factory would be unknown to the factory of another manager. With a shared table the application registers once, probably at startup. The price is shared state across threads, so both the write and the lookup take a lock on the dictionary. The lock covers only the dictionary access and is released before the handler runs, so a long import does not block other jobs from starting.

Because the table is shared, the handler must be told which factory it is running for. It therefore gets the executing factory along with the job, and can save progress through that factory instead of capturing one at registration time. It returns a string, which becomes the final StatusText. I prefer a return value to asking the handler to set StatusText itself, since a handler that forgets to do so would leave the start text on a finished job. When the result is null or empty, the job gets "Finished." for the same reason.

Take a job with Action 1 and Subject 0 and an export that produces 120 rows. Under the present lines it ends with "given action not found", and no code for the export is called at all. With a handler registered for 1 and 0 that returns "120 rows exported", the lookup key is "1:0", the handler runs, and the job is saved with "120 rows exported" and a TaskEnd taken after the work. If the same handler returns null, the saved text is "Finished.".

Now take a job with Action 2 and Subject 0 while only 1 and 0 is registered. The key is "2:0", nothing is found, and the job ends with "given action not found" exactly as now. A job whose Action is null gives ":0". Registration accepts only non-null integers, so such a key can never be in the table and the job also falls into the not-found branch. No separate null check is needed for that.

Failures need no new path. The handler runs inside the existing try block, so an exception from it reaches the catch block, which stamps TaskEnd, stores "Failed." followed by the exception text and saves. The comment there speaks only of the save throwing, which would no longer be the whole truth, so it has to mention the handler too. One consequence remains: if the handler succeeds and the closing save then throws, the job is marked failed although the work was done. That is honest about the record, and undoing the work is beyond what this method can do.

Registering the same combination twice replaces the earlier handler. Throwing would catch accidental duplicates, but it would also break setup code that runs more than once, for example if someone registers while building each manager. Replacing makes repeated setup harmless. A null handler is refused with an ArgumentNullException at registration, because accepting it would only show up later as a misleading not-found status on some job.

A few descriptions have to follow. The header and the StatusText summary attribute the stored exception text to saving alone, and the Subject summary should say that Action and Subject now select the work. The method signature stays as it is, and the message for unregistered combinations keeps its wording. The file needs the generic collections namespace for the dictionary, which is part of the standard library.

Tests should pin down the returned text, the "Finished." fallback for null and for an empty string, and the unchanged not-found text for an unregistered pair and for a null Action. A throwing handler should leave "Failed." plus the exception text on the job, set TaskEnd, and still let the exception reach the caller. One test should register once and run through factories of two managers, checking that each handler call receives the factory that executes the job. Since registrations outlive a single test, each test should use its own action numbers.

@@ -4,12 +4,14 @@
  * indexer and written through base.Add. On creation the factory seeds each job with Action 1,
  * Subject 0, the start time, a status text and the current user's ClientId. DesignEntityField
  * decides which fields a form shows from the field name, the reason passed in and the job's
- * Subject. ExecuteImportExport saves the job once as started and again as finished, storing the
- * exception text if a save fails.
+ * Subject. ExecuteImportExport saves the job once as started, runs the handler registered for its
+ * Action and Subject, and saves it again as finished, storing the exception text if the handler or
+ * the closing save fails.
  */
 namespace Zalvalin.Entity
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using System.Xml.Schema;
   using System.Runtime.Serialization;
@@ -130,7 +132,8 @@
 
   /// <summary>
   /// Subject, DataSource and Action are stored as plain int? values; the factory sets Action 1 and
-  /// Subject 0 on new jobs and hides some fields when Subject is 8.
+  /// Subject 0 on new jobs and hides some fields when Subject is 8. Action and Subject together
+  /// select the handler that ExecuteImportExport runs.
   /// </summary>
   [DataMemberAttribute()]
   [FieldGroup(groupName:"")]
@@ -203,8 +206,8 @@
   #region StatusText
 
   /// <summary>
-  /// Holds the job's progress or result text, including the full exception text when a save fails
-  /// in ExecuteImportExport.
+  /// Holds the job's progress or result text: the text returned by the job's handler, or the full
+  /// exception text when the handler or the closing save fails in ExecuteImportExport.
   /// </summary>
   [DataMemberAttribute()]
   [FieldGroup(groupName:"")]
@@ -376,6 +379,10 @@
       // result.
       return rc;
     }
+    /// <summary>
+    /// Runs the handler registered for the job's Action and Subject and saves the outcome in the
+    /// job. A failure is saved with its exception text and then thrown on to the caller.
+    /// </summary>
     public ImportExport ExecuteImportExport(ImportExport item)
     {
       // The first save records the start time and status before any other step.
@@ -385,18 +392,28 @@
 
       try
       {
-        // if this method is executed, not really a job was done
-        // somebody was forgotten to implement or an error occured
-        // in every case, this is an error, so we need to report this
-        item.StatusText = "given action not found";
+        ActionHandler handler = FindAction(item.Action, item.Subject);
+        if (handler != null)
+        {
+          // The handler does the real work; the text it returns is the result of the job.
+          string result = handler(this, item);
+          item.StatusText = string.IsNullOrEmpty(result) ? "Finished." : result;
+        }
+        else
+        {
+          // without a handler, not really a job was done
+          // somebody has forgotten to register one or the job has wrong values
+          // in every case, this is an error, so we need to report this
+          item.StatusText = "given action not found";
+        }
         // TaskEnd is set together with the final status so both are saved in one call.
         item.TaskEnd = DateTime.Now;
         SaveEntity(item);
       }
       catch (Exception exc)
       {
-        // If the save inside the try throws, the failure and its exception text are saved; if this
-        // save throws too, its exception propagates instead of the original.
+        // If the handler or the save inside the try throws, the failure and its exception text are
+        // saved; if this save throws too, its exception propagates instead of the original.
         item.TaskEnd = DateTime.Now;
         item.StatusText = "Failed.\r\n" + exc.ToString();
         SaveEntity(item);
@@ -483,6 +500,46 @@
     }
     #endregion
 
+    #region action handlers
+    /// <summary>
+    /// Does the work of one job and returns its final status text; null or empty gives "Finished.".
+    /// The factory is the one executing the job. A failure is reported by throwing.
+    /// </summary>
+    public delegate string ActionHandler(ImportExportFactory factory, ImportExport item);
+
+    // Shared by the factories of all managers, so it is only accessed under a lock.
+    private static readonly Dictionary<string, ActionHandler> _ActionHandlers = new Dictionary<string, ActionHandler>();
+
+    /// <summary>
+    /// Registers the work for jobs with the given Action and Subject, for all managers. A second
+    /// registration for the same pair replaces the first.
+    /// </summary>
+    public static void RegisterAction(int action, int subject, ActionHandler handler)
+    {
+      if (handler == null) throw new ArgumentNullException("handler");
+      lock (_ActionHandlers)
+      {
+        _ActionHandlers[ActionKey(action, subject)] = handler;
+      }
+    }
+
+    private static ActionHandler FindAction(int? action, int? subject)
+    {
+      ActionHandler handler;
+      lock (_ActionHandlers)
+      {
+        _ActionHandlers.TryGetValue(ActionKey(action, subject), out handler);
+      }
+      return handler;
+    }
+
+    private static string ActionKey(int? action, int? subject)
+    {
+      // A null value leaves its side empty, which never equals the key of a registered pair.
+      return action + ":" + subject;
+    }
+    #endregion
+
     internal static ImportExportFactory CreateFactory(EntityManager manager)
     {
       return new ImportExportFactory(manager);
